In auto battle, the next segment starts by itself about a second after it unlocks, but nothing tells the player this is about to happen. Switching auto battle off during that second doesn't help either, because the fight moves on anyway.

Show the time left before the automatic start, and let switching auto battle off stop it, leaving the next button for the player. Make the wait adjustable in the inspector, with one second as the default. A wait left over from an earlier segment or battle must never start a later one. Panels without the new display elements must keep working.

When a segment unlocks, the handler shows the next button and, if the simulation says auto battle is on, sets autoSwitchToNextSegment, waits on a WaitForSeconds of 1.0 and then calls OnNextSegment if the flag is still set. The player sees a button appear and then vanish, with no hint that a timer is running or how much of it is left.

The flag is cleared in only one place here, at the top of OnNextSegment. That covers a player who clicks before the timer ends, but not one who switches auto battle off. When auto battle is switched off, OnAutoBattle stores the new setting and calls UpdateAutoBattle, and the only thing it does with the next button is advance when enable is true. The pending switch survives, so the player who has just asked for manual control still loses the pause between segments.

Take a concrete case. The segment unlocks at time 0 with auto on, and the player switches auto off at 0.4 seconds. Under the present lines the flag stays true, the wait ends at 1.0, and OnNextSegment hides the button and injects a SwitchBattleSegmentEvent. With the new lines, switching off cancels the pending switch, the coroutine leaves on its next frame, and the next button stays up until the player presses it.

A single boolean has a second weakness: it can't tell one wait from another. Suppose the player clicks at 0.2 seconds and another segment unlocks at 0.5. The click clears the flag, but the second unlock sets it again, so the first coroutine wakes at 1.0, finds true and advances half a second too early. Whether two handlers can overlap like this depends on how the base animator schedules them, which I would still have to check, but the panel shouldn't rely on it.

So I replace the boolean with a number. Each wait takes the next number and remembers it, and pendingAutoSwitch holds the one that may still act, with zero meaning none. In the overlap case the first wait owns 1, the click sets the pending number to 0 and the second unlock sets it to 2. The first wait compares 1 with 2 and leaves, and the second runs its full time.

I considered keeping a Coroutine handle and stopping it instead. The handler is an IEnumerator returned to whatever dispatches simulation events, so the panel doesn't start it and has no handle to stop. Starting a separate coroutine from inside the handler would give me one, but the handler would then return at once, and the animator may well treat its end as the end of the animation. Keeping the wait inside the handler avoids that question.

A display needs updating while the wait runs, so one WaitForSeconds no longer fits. The handler loops instead: it shows the remaining time, yields for a frame, checks that it is still the pending wait, and subtracts Time.deltaTime. Checking before subtracting means a cancelled wait neither redraws the display nor advances. It also means a cancelled handler ends on the next frame rather than sitting out the rest of its second, which probably lets later events play slightly sooner.

Time.deltaTime is scaled, as WaitForSeconds is, so the existing time behaviour carries over. At a scale of 1.3 a one-second wait still takes about 0.77 real seconds, and at scale 0 the delta is zero, so the wait holds and the display stays at its last value. Using unscaled time would make the number match a wall clock, but it would also let the battle advance behind a pause, so I keep scaled time.

The length becomes a serialized float that defaults to 1.0, so a panel that has never set it waits as long as it does now, give or take a frame. A value of zero or less skips the loop and goes straight to OnNextSegment, which is a reasonable reading of having no delay. It also means the fill calculation, which divides by the delay, only runs after a positive delay has let the loop begin.

For the display I use two optional references, a Text for whole seconds and an Image for the share that remains. With a delay of 3 and 2.4 seconds left, the text reads 3 and the fill is 0.8. At the default of one second the text reads 1 throughout, so the fill carries most of the information there. Rounding up keeps the text from showing 0 while the wait is still running. Each reference is checked for null, because an existing panel has neither assigned and should simply run without a visible countdown. The fill only has a visual effect if the image is set up as a filled one, which is a matter for the prefab.

Cancelling and hiding belong together, so one method does both, and OnNextSegment calls it first. That covers a click, a wait that runs out, and the case where auto is switched on while the button is showing. Awake calls it too, so a prefab saved with the countdown visible doesn't flash a stale number before any segment has unlocked.

Two more points need it. BattleFieldUI calls SetCurrentBattle when it hands over a battle and OnBattleFinished at the end. A wait that outlives either would send its switch event to whichever battlePlayer is set by then, so both now drop the pending wait before doing anything else. In SetCurrentBattle the order matters: cancelling first clears what belonged to the previous battle before any saved auto setting is applied to the new one. Neither place touches the next button's own visibility, since that is a separate question.

Some behaviour I leave alone on purpose. Switching auto back on while the next button is visible still advances at once rather than starting a new countdown. The handler still decides by battleSimContext.IsAutoBattle when the unlock arrives. If the simulation applies an injected auto-play change with a delay, an unlock landing in that gap could still begin a wait, but the countdown is then visible and a click on the button still works as usual. For battles where the toggle cannot be changed, the countdown is purely informative.

A test should pin down the cancellation first: unlock with auto on, switch it off midway, let more than the delay pass, and expect no SwitchBattleSegmentEvent and a next button that is still active. Others should check that an undisturbed wait sends exactly one event, that a click midway sends one and not two, that a second unlock after a click gets its full delay, and that a time scale of 0 holds the wait. Running the same cases with both display references unassigned would confirm that they really are optional.

@@ -5,7 +5,8 @@
  * Simulation events update the buttons' health and death state. Clicks, segment switches and
  * auto-play changes go back to the simulation as events injected into battlePlayer. Skill buttons
  * are pooled from a template captured in Awake. The time scale saved there is multiplied for auto
- * battle and restored when the battle finishes.
+ * battle and restored when the battle finishes. In auto battle, an unlocked segment starts after a
+ * visible countdown, which the player can stop by switching auto battle off.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,25 @@
     protected GameObject autoBattleLock;
 
     /// <summary>
+    /// Seconds of scaled time that auto battle waits before it starts an unlocked segment. Zero or
+    /// less starts the segment at once.
+    /// </summary>
+    [SerializeField]
+    protected float autoSwitchDelay = 1.0f;
+
+    /// <summary>
+    /// Optional. Shows the seconds left before the automatic switch, rounded up.
+    /// </summary>
+    [SerializeField]
+    protected Text autoSwitchCountdownText;
+
+    /// <summary>
+    /// Optional. A filled image that empties as the automatic switch comes closer.
+    /// </summary>
+    [SerializeField]
+    protected Image autoSwitchCountdownFill;
+
+    /// <summary>
     /// Captured in Awake. The auto-battle speed-up multiplies this value, and OnBattleFinished
     /// writes it back.
     /// </summary>
@@ -105,28 +125,86 @@
     [SimEventHandler]
     public IEnumerator Animate(UnlockNextBattleSegmentEvent ev)
     {
-        // In auto battle, the next segment starts after one second of scaled time unless
-        // OnNextSegment clears the flag first. At a time scale of 1.3 that is about 0.77 real
-        // seconds, and a pause at scale 0 holds the wait.
+        // In auto battle, the next segment starts after autoSwitchDelay seconds of scaled time
+        // unless the countdown is cancelled first. At a time scale of 1.3 the default of one
+        // second is about 0.77 real seconds, and a pause at scale 0 holds the wait.
         nextButton.gameObject.SetActive(true);
 
-        if (battlePlayer.battleSimContext.IsAutoBattle)
-        {
-            autoSwitchToNextSegment = true;
-            yield return new WaitForSeconds(1.0f);
-            if (autoSwitchToNextSegment)
-            {
-                OnNextSegment();
-            }
-        }
-    }
-
-    private bool autoSwitchToNextSegment = false;
+        if (!battlePlayer.battleSimContext.IsAutoBattle)
+        {
+            yield break;
+        }
+
+        int autoSwitch = BeginAutoSwitch();
+        float remaining = autoSwitchDelay;
+        while (remaining > 0f)
+        {
+            ShowAutoSwitchCountdown(remaining);
+            yield return null;
+
+            // The countdown was cancelled, or a later one has taken its place.
+            if (pendingAutoSwitch != autoSwitch)
+            {
+                yield break;
+            }
+            remaining -= Time.deltaTime;
+        }
+
+        OnNextSegment();
+    }
+
+    /// <summary>
+    /// Number of the countdown that may still start the next segment. Zero means that none is
+    /// pending.
+    /// </summary>
+    private int pendingAutoSwitch = 0;
+
+    /// <summary>
+    /// Number of the latest countdown. It only grows, so an old countdown can never be mistaken
+    /// for a newer one.
+    /// </summary>
+    private int lastAutoSwitch = 0;
+
+    private int BeginAutoSwitch()
+    {
+        lastAutoSwitch++;
+        pendingAutoSwitch = lastAutoSwitch;
+        return pendingAutoSwitch;
+    }
+
+    private void CancelAutoSwitch()
+    {
+        pendingAutoSwitch = 0;
+
+        if (autoSwitchCountdownText != null)
+        {
+            autoSwitchCountdownText.gameObject.SetActive(false);
+        }
+        if (autoSwitchCountdownFill != null)
+        {
+            autoSwitchCountdownFill.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowAutoSwitchCountdown(float remaining)
+    {
+        // Both display elements are optional, so a panel without them just waits.
+        if (autoSwitchCountdownText != null)
+        {
+            autoSwitchCountdownText.gameObject.SetActive(true);
+            autoSwitchCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+        }
+        if (autoSwitchCountdownFill != null)
+        {
+            autoSwitchCountdownFill.gameObject.SetActive(true);
+            autoSwitchCountdownFill.fillAmount = Mathf.Clamp01(remaining / autoSwitchDelay);
+        }
+    }
 
     public void OnNextSegment()
     {
-        // Clearing the flag stops a pending automatic switch from sending a second segment event.
-        autoSwitchToNextSegment = false;
+        // Stops a pending automatic switch from sending a second segment event.
+        CancelAutoSwitch();
 
         nextButton.gameObject.SetActive(false);
         battlePlayer.InjectBattleEvents(new SwitchBattleSegmentEvent());
@@ -137,6 +215,8 @@
         base.Awake();
 
         originalTimeScale = Time.timeScale;
+        // Hides the countdown until a segment unlocks in auto battle.
+        CancelAutoSwitch();
         // The serialized button becomes the pool's first entry and the template that GetButton
         // clones.
         buttons.Add(button);
@@ -144,6 +224,9 @@
 
     public void SetCurrentBattle(BattleFieldBattle battleFieldBattle)
     {
+        // A countdown left from the previous battle must not switch segments in this one.
+        CancelAutoSwitch();
+
         this.battleFieldBattle = battleFieldBattle;
         
         // The lock overlay marks replay and auto battles, where the toggle cannot be changed.
@@ -346,6 +429,9 @@
 
     public void OnBattleFinished()
     {
+        // A finished battle has no next segment to start.
+        CancelAutoSwitch();
+
         // Strips effects from heroes that are still alive, then undoes any auto-battle speed-up.
         foreach (KeyValuePair<CardId, BattleHero> entry in battlePlayer.battlePlayerSimContext.cards)
         {
@@ -368,6 +454,13 @@
         {
             battleFieldBattle.IsAutoUseSkillEnabledForManualBattle = enable;
             UpdateAutoBattle(enable);
+
+            // Turning auto off stops a running countdown. The next button stays, so the player
+            // decides when to go on.
+            if (!enable)
+            {
+                CancelAutoSwitch();
+            }
 
             // Turning auto on while the next button is showing advances to the next segment at
             // once.
